The console host turns each command-line argument into a key press, but a bad argument is only found when its frame is reached. By then the scene has started and the earlier keys have already been played, and the run ends with an unhandled exception instead of a readable message. The parsing is also looser than the comments say: a number, or a comma-separated list of names, is accepted and quietly becomes some key. I want every argument checked before anything runs. Any argument that is not exactly one key name should be reported by name, and the run should stop with a failing exit code.

Today the top-level loop walks `args` and calls `Enum.Parse<KeyCode>(key, ignoreCase: true)` inside each frame, just before `screenshots.Update()`. Before that loop, the scene is already built and both `start.Start()` and `screenshots.Start()` have run. A misspelt argument therefore surfaces only when its turn comes. The comment admits this: Enum.Parse throws and the run ends before later keys. For the arguments `space nope space`, the first Space frame has already run and `Time.time` has already moved by one sixtieth of a second when "nope" throws. What the user gets is a stack trace and a partly played run. If the screenshot component writes files, some of them may already exist.

A second problem is that `Enum.Parse` accepts more than names. A numeric string such as "32" parses to `(KeyCode)32` whether or not any key has that value. A string such as "A,B" is split on the comma, and the values of the two names are ORed together, even though KeyCode is not a flags enum. Both quietly press a key nobody asked for. The comment inside the loop promises that each argument must name a KeyCode, so this is a gap between the promise and the code rather than a feature.

I want the host to read all arguments first and build no scene when any of them is bad. Checking inside the loop and skipping bad keys would keep the partial-run problem and hide typos. Catching the exception around the existing `Enum.Parse` call would still stop halfway through. Validating up front is the only way to report every bad argument at once and leave the run untouched.

I will give `Scene` a `parseKeys` method next to `build`, named in the same lower-case style as `build`, `prefab` and `world`. It returns the parsed keys and hands back the rejected arguments through an `out List<string>`, the same out-parameter pattern `build` uses for the screenshots component. Putting it in `Scene` rather than in the top-level statements lets a test call it directly, the way tests already call `Scene.build(out _)`.

To accept only whole names, I compare each argument against `Enum.GetNames(typeof(KeyCode))` with `StringComparison.OrdinalIgnoreCase`, so "space" and "Space" both still give KeyCode.Space as the comment says. When a name matches, I parse the matched name rather than the raw argument. That way only a real enum name ever reaches `Enum.Parse`, and numbers and comma lists fall into the unknown list. `Enum.Parse` also tolerates surrounding whitespace, so an argument like " space" works today. I trim before comparing so that stays accepted. The name table is fetched once, outside the loop. This needs `List<T>`, so `System.Collections.Generic` joins the imports.

In the top-level code, when the unknown list is not empty, I write one line per bad argument to `Console.Error`, quoting it as given. Then I set `Environment.ExitCode = 1` and `return`. I use the plain `return` and ExitCode rather than `return 1;` so the synthesized entry point keeps its current shape and the normal path does not change. Nothing else changes on the good path: the loop now takes already-parsed keys, each still added to `Input.keysDown`, updated for one frame, cleared, and followed by the `Time.time` step. Repeated keys still give separate presses, and an empty argument list still builds and starts the scene and plays no frames.

The comments must follow the behaviour. The long comment inside the loop about Enum.Parse throwing becomes false, so its accurate part, case-insensitive matching, moves up to the new check along with a statement of what happens on bad input. The header line says the host builds the scene, starts it and runs frames, so it gains that keys are checked first.

Some examples. `space Space` gives keys [Space, Space], no unknowns, and two frames, the same as today. `space nope 32 A,B` today plays one Space frame and then throws on "nope". With the new lines it reports "nope", "32" and "A,B" on standard error, exits with code 1, and never calls `Scene.build`. An argument of only whitespace matches no name and is reported too.

One thing a caller would notice is the exit: a bad argument used to crash with an exception, and now it produces a message and exit code 1. A script that depended on earlier frames running before the bad key would now see none, which I consider the point of the change. `Scene.build` is untouched, so test code that builds the scene and maps its worlds keeps working.

A test should pin down `Scene.parseKeys(new[] { "space", "32", "A,B", "nope" }, out var unknown)`. It should check that the result is exactly [KeyCode.Space] and that unknown holds "32", "A,B" and "nope" in the order given. A second case with mixed-case and padded names, such as "SPACE" and " space", should show both parse to Space with an empty unknown list.

@@ -1,5 +1,6 @@
-// The console host: plays Unity's part. It builds the scene, starts it, then runs a frame for each key given.
+// The console host: plays Unity's part. It checks every key given, builds the scene, starts it, then runs a frame for each key.
 using System;
+using System.Collections.Generic;
 using Assets.Code.Cars;
 using Assets.Code.Currency;
 using Assets.Code.Daily;
@@ -14,16 +15,26 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// Every key is read before the scene is built. Each argument must name one KeyCode, matched
+// without regard to case ("space" and "Space" both give KeyCode.Space). If any argument names no
+// key, the run plays no frame at all: it lists every such argument and exits with code 1, rather
+// than stopping partway through the keys.
+var keys = Scene.parseKeys(args, out var unknown);
+if (unknown.Count > 0) {
+  foreach (var name in unknown) {
+    Console.Error.WriteLine($"Unknown key \"{name}\": each argument must name one KeyCode.");
+  }
+  Environment.ExitCode = 1;
+  return;
+}
+
 // build wires every object of the scene and returns the GameStart. It hands the TakeScreenshot
 // back through out because only that component is stepped per key below.
 var start = Scene.build(out var screenshots);
 start.Start();
 screenshots.Start();
-foreach (var key in args) {
-  // Each argument must name a KeyCode, matched without regard to case ("space" and "Space" both
-  // give KeyCode.Space). Any other text makes Enum.Parse throw, which ends the run before later
-  // keys.
-  Input.keysDown.Add(Enum.Parse<KeyCode>(key, ignoreCase: true));
+foreach (var key in keys) {
+  Input.keysDown.Add(key);
   screenshots.Update();
   // Clearing after the update makes each key count as pressed for one frame only, so a repeated
   // argument gives two separate presses.
@@ -34,6 +45,28 @@
 }
 
 public static class Scene {
+  /// <summary>
+  /// Turns each argument into the KeyCode it names, compared without regard to case and to
+  /// surrounding spaces. Only whole names count: Enum.Parse alone would also take a number such as
+  /// "32" or a list such as "A,B" and make some key of it, so those go to unknown, in the order
+  /// given, like any misspelt name.
+  /// </summary>
+  public static KeyCode[] parseKeys(string[] names, out List<string> unknown) {
+    var keyNames = Enum.GetNames(typeof(KeyCode));
+    var keys = new List<KeyCode>();
+    unknown = new List<string>();
+    foreach (var name in names) {
+      var trimmed = name.Trim();
+      var match = Array.Find(keyNames, n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+      if (match == null) {
+        unknown.Add(name);
+      } else {
+        keys.Add(Enum.Parse<KeyCode>(match));
+      }
+    }
+    return keys.ToArray();
+  }
+
   /// <summary>
   /// Every prefab gets a RectTransform before its component, so it can be placed like a UI element;
   /// the buy-box button below is positioned through it.
